The member range check only answers whether a member lies within a coordinate range. A member that straddles one end of the range gets the same false as one that lies entirely elsewhere, so calling code cannot pick out members that need splitting or partial treatment. Callers should be able to ask whether a member lies only partly in a range, under the same tolerance. Existing enclosure answers must stay as they are.

CheckIfMemberIsEnclosed sets found1 when the start node is near startPosition or beyond it, and found2 when the end node is near endPosition or before it. The result is one bool, so every member that fails either test looks alike. With MinMemberLength 0.2 and a range of 2.0 to 4.0, a member from 3.0 to 5.0 sets found1 but not found2: its end is 1.0 away from 4.0, and 3.9 is not greater than 5.0. A member from 5.0 to 6.0 fails in exactly the same way, though it shares nothing with the range. The information that separates the two is lost.

I want a second question beside the first, not a different answer to it. Returning an enum from CheckIfMemberIsEnclosed would break any code that uses it as a condition, and loosening its comparisons would change which members count as enclosed. A separate method, CheckIfMemberIsPartlyEnclosed, leaves both the signature and the meaning alone. It takes the same arguments, including the ref on the member, so code can ask both questions with the same call shape. It returns false for an enclosed member, which makes the two answers mutually exclusive: if both are false, the member counts as outside.

For members that are not enclosed, I take the later of the two starts and the earlier of the two ends, and ask whether the stretch between them is longer than the tolerance. The 3.0 to 5.0 member shares 3.0 to 4.0, a length of 1.0 against a tolerance of 0.1, so it is partly enclosed. The 5.0 to 6.0 member gives 4.0 minus 5.0, which is negative, so it is not. A member from 1.0 to 5.0 that spans the whole range shares 2.0 and also counts, which is right because only part of it lies inside.

The tolerance matters at the edges. A member from 3.95 to 5.0 shares only 0.05 with the range, and treating that as a real overlap would contradict the enclosure test, which forgives the same distance. Half of MinMemberLength is spelled out four times in the present comparisons, so I move it into one private helper that both methods use; the comparisons keep their operators and their operands. One consequence is that a range no longer than the tolerance can never hold part of a member. The overlap also relies on the start node having the lower coordinate, which the enclosure test already presumes by checking each node against its own end.

A test should pin the four members above against 2.0 to 4.0, plus one from 1.95 to 3.0, which must stay enclosed and therefore not be partly enclosed. The comment at the top of the file speaks of one range test and one other helper, so it has to describe the new pair as well.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for the active slab. One tests whether a member lies within a coordinate range,
- * allowing half the minimum member length as tolerance. The other moves fire combinations to the
- * end of the ULS combination list.
+ * Static helpers for the active slab. Two place a member against a coordinate range, with half the
+ * minimum member length as tolerance: one tests whether it lies within the range, the other whether
+ * only part of it does. Another moves fire combinations to the end of the ULS combination list.
  */
 using System;
 using Global_Classes;
@@ -36,9 +36,10 @@
         public static bool CheckIfMemberIsEnclosed(ref Member m, double startPosition, double endPosition,Construction c)
         {
             bool found1 = false, found2 = false;
-            if (Math.Abs(m.StartNode.Coordinate - startPosition) < c.ActiveSlab.MeshedModel.MinMemberLength / 2 || startPosition + c.ActiveSlab.MeshedModel.MinMemberLength / 2 < m.StartNode.Coordinate)
+            double tolerance = GetPositionTolerance(c);
+            if (Math.Abs(m.StartNode.Coordinate - startPosition) < tolerance || startPosition + tolerance < m.StartNode.Coordinate)
                 found1 = true;
-            if (Math.Abs(m.EndNode.Coordinate - endPosition) < c.ActiveSlab.MeshedModel.MinMemberLength / 2 || endPosition - c.ActiveSlab.MeshedModel.MinMemberLength / 2 > m.EndNode.Coordinate)
+            if (Math.Abs(m.EndNode.Coordinate - endPosition) < tolerance || endPosition - tolerance > m.EndNode.Coordinate)
                 found2 = true;
             if (found1)
             {
@@ -48,6 +49,31 @@
                 }
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// True if the member is not enclosed by the range but shares more than the tolerance with
+        /// it. Example: with MinMemberLength 0.2, a member from 3.0 to 5.0 is partly enclosed by
+        /// 2.0 to 4.0, while one from 3.95 to 5.0 counts as outside. m is not changed.
+        /// </summary>
+        public static bool CheckIfMemberIsPartlyEnclosed(ref Member m, double startPosition, double endPosition, Construction c)
+        {
+            if (CheckIfMemberIsEnclosed(ref m, startPosition, endPosition, c))
+                return false;
+            // The shared length is negative when the member lies entirely outside the range.
+            double sharedStart = Math.Max(m.StartNode.Coordinate, startPosition);
+            double sharedEnd = Math.Min(m.EndNode.Coordinate, endPosition);
+            return sharedEnd - sharedStart > GetPositionTolerance(c);
+        }
+
+
+        /// <summary>
+        /// Half the minimum member length, the tolerance of both range tests.
+        /// </summary>
+        private static double GetPositionTolerance(Construction c)
+        {
+            return c.ActiveSlab.MeshedModel.MinMemberLength / 2;
         }
 
 
